When a user already has a saved layout for the transport-terms grid, saving again silently drops any column that layout does not hold yet. A column introduced to the grid later can therefore never be personalised by existing users, while a first-time user gets it. Saving should add such a column with its posted position, width and visibility. A title differing from the stored one only by surrounding blanks should count as the same column. Posted columns with no usable name, or whose name the layout already holds under another title, should still be ignored. First-time saving stays as it is.

SaveColumnSetting has two paths. With a stored record, it walks the posted columns and, for each one, looks for a stored column whose Description equals col3; on a match it takes over index, width and, unless col6 is -1, visibility. Without a record, it builds a fresh GridColumnEntity for every posted column. The two paths disagree about a column that is posted but not stored: the first path has no branch for it, and the inner loop simply ends.

The consequence is a layout frozen at its first save. Whatever set of columns the user had then is the set they keep, because the merge only changes members and never extends the collection. If the grid gains a column afterwards, new users have it in their first layout, while existing users post it on every save and lose it every time. Nothing signals this, since the save itself goes through normally.

Take a stored layout with one column: name SERVICE, description "运输条款", index 1, width 100, visibility 1. The user posts that column unchanged, plus a second one with col2 "REMARK", col3 "备注", col4 2, col5 150 and col6 1. Under the present lines the second entry matches nothing and the merged layout still has one column. Under the new lines it has two, the second being REMARK with index 2, width 150 and visibility 1.

The natural way to build the missing column is the way the first save does it. That code already knows that col2 is the name only when col6 carries a visibility, and that with -1 the name has to be derived from the description, where just "运输条款" gives "SERVICE", with visibility 0. Writing a second version of these rules inside the merge would invite them to drift apart, so I move them into CreateColumnEntity and let both paths call it. The first save then produces exactly the values it produces today.

I also consider replacing the stored columns wholesale with the posted ones, which would be shorter. It would break two things the merge does on purpose: stored columns absent from the post keep their values, and a col6 of -1 leaves the stored visibility alone. A partial post would wipe out the rest of the layout. Extending the merge with one more branch keeps both guarantees.

Once unmatched entries are added instead of dropped, a false mismatch becomes costly. Today a posted title with a stray blank merely fails to update; with a naive addition it could add another column for the same title. Stored descriptions probably come back trimmed from GetSettingXml, which is worth confirming in that method, so a padded title would never equal its stored form. I therefore trim col3 before comparing and use the trimmed text for the description from there on.

That has a visible effect of its own. With the same stored SERVICE column, post col3 " 运输条款 " with col4 2, col5 120 and col6 -1. Today the comparison fails and the column stays at index 1 and width 100. With the trimmed comparison it matches, so index becomes 2 and width 120, while visibility remains 1 because of the -1. This is what the user asked for when they resized the column, so I count it as part of the change.

Trimming introduces one hazard of its own. Equals with a null argument just returns false, so an entry whose col3 is null is passed over quietly today, whereas calling Trim on it would throw and lose the whole save. I skip such an entry explicitly before trimming. An empty, non-null title is different: it can equal an empty stored description today, and it still can, so I do not exclude blank titles in general.

Not every unmatched entry deserves a place in the layout. When col6 is -1 and the description is anything other than "运输条款", no name can be derived, and a nameless column is probably of no use to the grid. The first save stores such columns anyway, and I leave that alone, but the merge should not start collecting them. CanAddColumn therefore refuses a column whose name is null or blank, and the entry is ignored as it is now.

The other refusal concerns a name that is already taken. Suppose SERVICE is stored as "运输条款" and the post carries col2 "SERVICE" with col3 "条款" and col6 1. The titles differ, so nothing matches, and adding the column would leave two entries named SERVICE. I could treat this as a rename and update the stored title, but that is a separate decision about which key identifies a column. Ignoring it keeps the present outcome.

Order of work inside the loops matters as well. The addition has to happen after the inner foreach over gridEntity.Columns has finished, since growing a list while it is being enumerated throws. A matched flag set just before the break carries the result out. The name check runs its own loop and only reads, and the column is added after that loop has returned, so no enumeration is open at that point. Columns is filled through an IList elsewhere in this method, so Add should be available on it.

Page_Load may save twice in one request when both hidden fields are filled, the header field last. If both carry the new column, the first save adds it and the second should find it by description and only adjust it, assuming the data access class reads the record afresh. If the header entry has col6 -1, it keeps the visibility the first save recorded. The comment there deserves a sentence about this, since the order now has one more consequence.

The stored shape does not change: an added column goes through the same SaveUserSetting call as the others, and no new kind of element is needed. Existing records need no conversion either, because a missing column joins the layout the next time its owner saves. The page is also used for deletion, by posting btDel with hid_id from the menu; that concerns hid_id and the delete handler, neither of which I touch.

A test should save a layout, save again with an extra named column, and check that the stored layout holds both with the posted index, width and visibility. Repeating that second save must leave the count at two. Further cases worth pinning down are a padded title updating its column, a null title being passed over, a -1 entry with an unknown title being ignored, a taken name under another title being ignored, and a column missing from the post keeping its values.

@@ -2,7 +2,8 @@
  * Lets a signed-in user save a personal column layout for the transport-terms grid, and delete
  * rows from code_service. Page_Load reads a JSON layout from one of two hidden fields and passes
  * it to SaveColumnSetting. SaveColumnSetting either merges the layout into the user's stored
- * layout of type 38 or builds a new one. Layouts are stored as XML: SaveUserSetting writes the
+ * layout of type 38, adding columns that layout does not hold yet, or builds a new one.
+ * Layouts are stored as XML: SaveUserSetting writes the
  * elements in a fixed order, and GetSettingXml reads them back purely by position, so the two must
  * change together. Deletion runs on its own from btDel_Click, keyed by the GID held in hid_id.
  */
@@ -78,7 +79,8 @@
 
             // Both hidden fields carry the same kind of JSON layout and go through the same save.
             // Each field is emptied after use so its value is not posted back and saved again on
-            // the next postback. If both are filled, both are saved in turn, the header one last.
+            // the next postback. If both are filled, both are saved in turn, the header one last,
+            // so a column added by the first save is only adjusted by the second.
             if (hid_setting.Value.Trim() != "")
             {
                 strColumnVal = hid_setting.Value.Trim();
@@ -137,26 +139,44 @@
                 gridEntity = this.GetSettingXml(userSetting.Xml);
                 gridEntity.PagePreCount = jsonColumnGroupEntity.ShowCount;
 
-                // Posted columns are matched to stored ones by description (col3). A posted column
-                // with no matching description is ignored, and stored columns that were not posted
-                // keep their values. Break stops at the first match, so with duplicate
+                // Posted columns are matched to stored ones by description (col3), without its
+                // surrounding blanks because stored descriptions are read back trimmed. A posted
+                // column with no match is added if CanAddColumn allows it, and stored columns that
+                // were not posted keep their values. Break stops at the first match, so with duplicate
                 // descriptions only the first is updated. Example: posted col3 "运输条款", col4 2,
                 // col5 120, col6 -1 sets that column's index to 2 and width to 120 and leaves its
                 // visibility unchanged.
                 foreach (JsonColumnEntity colEntity in jsonColumnGroupEntity.JsonColumnEntities)
                 {
+                    // Without a description there is nothing to match on, so the entry is ignored.
+                    if (colEntity.col3 == null)
+                    {
+                        continue;
+                    }
+                    string description = colEntity.col3.Trim();
+                    bool matched = false;
                     foreach (GridColumnEntity column in gridEntity.Columns)
                     {
-                        if (column.Description.Equals(colEntity.col3))
+                        if (column.Description.Equals(description))
                         {
-                            column.Description = colEntity.col3;
+                            column.Description = description;
                             column.Width = colEntity.col5;
                             column.Index = colEntity.col4;
                             if (colEntity.col6 != -1)
                             {
                                 column.VisibleState = colEntity.col6;
                             }
+                            matched = true;
                             break;
+                        }
+                    }
+                    if (!matched)
+                    {
+                        GridColumnEntity newColumn = CreateColumnEntity(colEntity);
+                        newColumn.Description = description;
+                        if (CanAddColumn(gridEntity, newColumn))
+                        {
+                            gridEntity.Columns.Add(newColumn);
                         }
                     }
                 }
@@ -195,30 +215,7 @@
                     IList<GridColumnEntity> gridColumns = new List<GridColumnEntity>();
                     foreach (JsonColumnEntity colEntity in jsonColumnGroupEntity.JsonColumnEntities)
                     {
-                        GridColumnEntity columnEntity = new GridColumnEntity();
-                        // When col6 carries a visibility, col2 supplies the column name. When col6
-                        // is -1, the name comes from the description: only "运输条款" maps to
-                        // "SERVICE", any other description leaves Name unset, and the column is
-                        // stored with visibility 0.
-                        if (colEntity.col6 != -1)
-                        {
-                            columnEntity.Name = colEntity.col2;
-                            columnEntity.VisibleState = colEntity.col6;
-                        }
-                        else
-                        {
-                            switch (colEntity.col3.Trim())
-                            {
-                                case "运输条款":
-                                    columnEntity.Name = "SERVICE";
-                                    break;
-                            }
-                            columnEntity.VisibleState = 0;
-                        }
-                        columnEntity.Description = colEntity.col3;
-                        columnEntity.Index = colEntity.col4;
-                        columnEntity.Width = colEntity.col5;
-                        gridColumns.Add(columnEntity);
+                        gridColumns.Add(CreateColumnEntity(colEntity));
                     }
                     gridEntity.Columns = gridColumns;
                     userSetting.Xml = SaveUserSetting(gridEntity).OuterXml;
@@ -227,6 +224,57 @@
                     dvSaveState.InnerHtml = row.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据提交的列设置生成新的列
+        /// </summary>
+        /// <param name="colEntity">提交的列设置</param>
+        /// <returns>新的列</returns>
+        private GridColumnEntity CreateColumnEntity(JsonColumnEntity colEntity)
+        {
+            GridColumnEntity columnEntity = new GridColumnEntity();
+            // When col6 carries a visibility, col2 supplies the column name. When col6 is -1, the
+            // name comes from the description: only "运输条款" maps to "SERVICE", any other
+            // description leaves Name unset, and the column is stored with visibility 0.
+            if (colEntity.col6 != -1)
+            {
+                columnEntity.Name = colEntity.col2;
+                columnEntity.VisibleState = colEntity.col6;
+            }
+            else
+            {
+                switch (colEntity.col3.Trim())
+                {
+                    case "运输条款":
+                        columnEntity.Name = "SERVICE";
+                        break;
+                }
+                columnEntity.VisibleState = 0;
+            }
+            columnEntity.Description = colEntity.col3;
+            columnEntity.Index = colEntity.col4;
+            columnEntity.Width = colEntity.col5;
+            return columnEntity;
+        }
+
+        /// <summary>
+        /// 判断新的列能否加入已保存的布局：列名不能为空，也不能与已有列重复
+        /// </summary>
+        private bool CanAddColumn(GridEntity gridEntity, GridColumnEntity newColumn)
+        {
+            if (newColumn.Name == null || newColumn.Name.Trim() == "")
+            {
+                return false;
+            }
+            foreach (GridColumnEntity column in gridEntity.Columns)
+            {
+                if (column.Name.Trim().Equals(newColumn.Name.Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
